When an open debug menu section has more children than fit in the window, the top of its column is pushed off-screen, and the highlighted child can be there unseen. Keep the highlighted child on screen so long sections stay usable; sections that fit must look the same.

An open section places its children in a column whose first y is the smaller of posy and the window height minus the column height. That lifts a column near the bottom so its last child ends at the window edge. Nothing bounds the lift, though. Once the children together are taller than the window, the second value goes negative and the first children land above the top edge. The highlight can be on one of those, and index 0 is always the first to vanish, so the user changes or steps through entries without seeing them.

Take 40 children of height 20 in a 600-pixel window, with posy 100. The present expression gives min(100, -200) = -200 whatever is highlighted, so children 0 to 9 are out of view. I want the start to be no lower than minus the highlighted index times the item height. With index 0 highlighted the column then starts at 0, with index 5 at -100, which puts child 5 exactly at y 0, and from index 10 on it stays at -200 as now. For 5 children at posy 550 the result is still 500, because a start that is zero or more is never below that bound.

Clamping the start to zero would be simpler, but it only trades the hidden top for a hidden bottom. A separate scroll offset would need updating each time the highlight moves, whereas deriving the position from highlightedoption leaves no extra state to drift. Both GetMouseOverItem and Draw carry the same expression, and they have to agree or the mouse would pick a different child from the one drawn under it. I therefore put the calculation in one private method that both call, and the comment on the layout moves there with it.

An empty section still works, since index 0 gives a bound of zero and no child is indexed. A nested section receives its own row's y as posy, which may now be negative if its parent has scrolled; the same bound keeps its highlighted child from going above the window. A test should pin the start for the tall column at indexes 0, 5 and 39, the unchanged 500 for the short one, and that a lookup at a drawn child's position returns that child.

@@ -39,6 +39,17 @@
 
         }
 
+        /// <summary>
+        /// Y of the first child. The column is lifted to end at the window bottom, but never so far
+        /// that the highlighted child goes above the window top. For example, 40 items of height 20
+        /// in a 600-pixel window start at -200, but only at -100 while index 5 is highlighted.
+        /// </summary>
+        private int GetColumnTop(int posy)
+        {
+            int lifted = Math.Min(posy, BaseGame.GameWindowHeight - (menusubsections.Count * MenuItem.position.Height));
+            return Math.Max(lifted, -highlightedoption * MenuItem.position.Height);
+        }
+
         //Get the mouse over item
         internal override MenuItem GetMouseOverItem(int posx, int posy)
         {
@@ -48,13 +59,11 @@
                 if (temp != null)
                     return temp;
 
-                // Children sit 5 pixels right of this item, and the column is lifted so it ends at
-                // the window bottom. For example, 5 items of height 20 in a 600-pixel window with
-                // posy 550 give min(550, 500) = 500. Draw uses the same formula, so hit-testing
-                // matches what is drawn.
+                // Children sit 5 pixels right of this item. Draw takes the column's top from the
+                // same method, so hit-testing matches what is drawn.
                 int innerposx = posx + MenuItem.position.Width + 5;
 
-                int innerposy = Math.Min(posy, BaseGame.GameWindowHeight - ((menusubsections.Count * MenuItem.position.Height)));
+                int innerposy = GetColumnTop(posy);
                 foreach (MenuItem MI in menusubsections)
                 {
                     temp = MI.GetMouseOverItem(innerposx, innerposy);
@@ -169,7 +178,7 @@
             if (SectionOpen)
             {
                 int innerposx = posx + MenuItem.position.Width + 5;
-                int innerposy = Math.Min(posy, BaseGame.GameWindowHeight - ((menusubsections.Count * MenuItem.position.Height)));
+                int innerposy = GetColumnTop(posy);
                 foreach (MenuItem MI in menusubsections)
                 {
                     MI.Draw(game, innerposx, innerposy);
